The entity picker spells out several of its rules more than once. The double-click handler and the Enter key handler each repeat the same "close with OK if allowed" steps. The OK button's state is worked out one way after the list is built and another way when the selection changes. The null-choice test is written twice. The rule for which entities appear is buried inside the list-building loop. Each rule should live in one place so that later changes cannot drift apart. What is listed, what gets selected, when OK is enabled and what the picker returns must all stay exactly as they are.

Today the picker makes the same decisions in several places. Double-clicking a node checks that the node is the selected one, then, if `buttonOk.Enabled`, sets `DialogResult = DialogResult.OK` and calls `Close()`. Pressing Enter performs the same enabled check, assignment and close, written out a second time with one more level of nesting. The test for the null choice, `allowChooseNull && node == nullNode`, appears in both `GetSelectedEntity` and the `AfterSelect` handler.

The OK button's state has two definitions. The end of `RebuildEntityList` sets it to `treeViewEntities.SelectedNode != null`. `AfterSelect` sets it to true for the null choice, false for no node, and otherwise to whether the node has a `Tag`. These agree only because every node the rebuild can select happens to be either an entity node with a non-null `Tag` or the null node. That agreement is implicit, and anyone adding a new kind of node would have to remember to update both places.

The listing rule sits inline in the `foreach` over `Entities.Instance.EntitiesCollection` and is written with a mutable `addToList` flag. First it skips entities excluded from the world. Then it skips those not assignable to `entityClassType` when one is given. It starts `addToList` from whether the name is non-empty, turns it on for a `LogicEntityClass` whose class type accepts the owner's type, and finally skips if the flag is still off. The loop mixes "should this entity appear" with "build and add a node", and the flag makes a simple yes/no question harder to read than it needs to be.

I want each rule to have exactly one home. The listing rule becomes a private predicate that answers yes or no for an entity with early returns. The loop then reads as "skip unless listed, create the node, tag it, add it, remember it if current". The null-choice test becomes a small method used by `GetSelectedEntity` and by the button update. The OK state becomes one method that takes a node: it is enabled when the node is non-null and is either the null choice or carries a `Tag`. Both the end of the rebuild and `AfterSelect` call it. The "accept if allowed" steps become one method shared by the double-click and Enter handlers.

There is an alternative the code itself suggests. I could keep `buttonOk.Enabled = treeViewEntities.SelectedNode != null` at the end of the rebuild and only dedupe the handlers. That leaves the two definitions of "acceptable" in place, which is the weaker spot. I could also drop the `allowChooseNull &&` part of the null test, since `nullNode` is only ever assigned when `allowChooseNull` is true. But if `allowChooseNull` is false and no node is selected, `SelectedNode == nullNode` would compare null with null and make `GetSelectedEntity` return null instead of failing on the missing `Tag`. That would be a behaviour change, so the helper keeps both conditions exactly.

For the listing predicate I keep the comments that explain each rule and return early. For a named entity it returns true before looking at `LogicEntityClass` at all. The old loop still evaluated the class check for named entities, but that check could only set the flag to true, and it was already true. So the outcome is the same as long as `EntityClassInfo` and `EntityClassType` are plain getters, which they probably are. When `ownerEntity` is null the old code never ran the class check, and the new code returns false at that point, which matches.

Here is an unnamed `LogicEntityClass` entity, not excluded from the world, with `entityClassType` null, a non-null owner, and an `EntityClassInfo.EntityClassType` that accepts the owner's type. Today `addToList` starts false, the class check sets it to true, and the entity is listed. Under the predicate, the name test fails, the owner is present, and the final expression is true, so it is listed. Now take a named entity whose type is not assignable to a non-null `entityClassType`. Today the loop hits `continue` at the assignability check. Under the predicate it returns false at that same check, before the name is consulted.

For the OK button, take `allowChooseNull` true and `currentEntity` null. The rebuild selects `nullNode`. Today `buttonOk.Enabled` becomes `nullNode != null`, which is true. With the shared method, the node is non-null and is the null choice, so it is true. Take `allowChooseNull` true and a `currentEntity` that is filtered out of the list. Nothing gets selected, so both today's line and the new method give false. A selected entity node has `Tag` set to its entity, so both give true. I update the comment above that line so it says OK starts enabled when the selected node can be accepted, rather than merely when something is selected.

The shared accept method returns early when `buttonOk.Enabled` is false, and otherwise sets the dialog result and closes. The double-click handler keeps its own guard that the clicked node is the selected one, because that condition belongs only to mouse input. The Enter handler keeps its key test and then delegates. The `AfterSelect` handler reduces to a single call with `e.Node`, and its null case is handled inside the shared method.

Nothing outside the form changes. The constructor signature, `GetInstance`, and `GetSelectedEntity` keep their names and results. The host editor constructs the picker with `allowChooseNull` set to true and reads `GetSelectedEntity()` from `FormClosing`. It still gets null for the null choice and the tagged entity otherwise, and the assertion is still reached in the same situations. The node text, images, `Name` key, sorting and the position of the null node after sorting are untouched.

A test should pin down the listing rule in its cases. An excluded entity never appears. An entity not assignable to `entityClassType` never appears. A named entity appears. An unnamed entity appears only when it is a `LogicEntityClass` accepting the owner's type with an owner present. For the button, the test should check the initial enabled state for a selected entity, for the selected null choice, and for no selection. It should also check that Enter and double-click close with OK only when the button is enabled, and that a double-click on a non-selected node does nothing.

All new helpers are private instance methods in the same class. They use only members the form already has: `buttonOk`, `nullNode`, `allowChooseNull`, `ownerEntity` and `entityClassType`. No new imports are needed.

@@ -144,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// Whether the entity is offered in the list.
+		/// </summary>
+		bool IsEntityListed( Entity entity )
+		{
+			//exclude not included in world
+			if( entity.IsEditorExcludedFromWorld() )
+				return false;
+
+			//exclude not referencable entity classes
+			if( entityClassType != null && !entityClassType.IsAssignableFrom( entity.GetType() ) )
+				return false;
+
+			// Named entities are listed by default.
+			if( !string.IsNullOrEmpty( entity.Name ) )
+				return true;
+
+			// A logic class entity is also listed, even unnamed, when its class type
+			// accepts the owner's type.
+			if( ownerEntity == null )
+				return false;
+			LogicEntityClass entityClass = entity as LogicEntityClass;
+			return entityClass != null && entityClass.EntityClassInfo != null &&
+				entityClass.EntityClassInfo.EntityClassType.IsAssignableFrom( ownerEntity.GetType() );
+		}
+
+		/// <summary>
 		/// Update entity list.
 		/// </summary>
 		/// <param name="currentEntity">Select this entity after updating if not null.</param>
@@ -158,30 +184,7 @@
 			//fill
 			foreach( Entity entity in Entities.Instance.EntitiesCollection )
 			{
-				//exclude not included in world
-				if( entity.IsEditorExcludedFromWorld() )
-					continue;
-
-				//exclude not referencable entity classes
-				if( entityClassType != null )
-				{
-					if( !entityClassType.IsAssignableFrom( entity.GetType() ) )
-						continue;
-				}
-
-				// Named entities are listed by default.
-				bool addToList = !string.IsNullOrEmpty( entity.Name );
-
-				if( ownerEntity != null )
-				{
-					LogicEntityClass entityClass = entity as LogicEntityClass;
-					// A logic class entity is also listed, even unnamed, when its class type
-					// accepts the owner's type.
-					if( entityClass != null && entityClass.EntityClassInfo != null && entityClass.EntityClassInfo.EntityClassType.IsAssignableFrom( ownerEntity.GetType() ) )
-						addToList = true;
-				}
-
-				if( !addToList )
+				if( !IsEntityListed( entity ) )
 					continue;
 
 				TreeNode node = new TreeNode( entity.ToString(), 2, 2 );
@@ -219,15 +222,35 @@
 
 			treeViewEntities.EndUpdate();
 
-			// OK starts enabled only when something ended up selected.
-			buttonOk.Enabled = treeViewEntities.SelectedNode != null;
+			// OK starts enabled only when the selected node can be accepted.
+			UpdateOkButton( treeViewEntities.SelectedNode );
+		}
+
+		bool IsNullNode( TreeNode node )
+		{
+			return allowChooseNull && node == nullNode;
+		}
+
+		// OK is enabled for the null choice or for any node carrying an entity.
+		// Nodes without a Tag cannot be accepted.
+		void UpdateOkButton( TreeNode node )
+		{
+			buttonOk.Enabled = node != null && ( IsNullNode( node ) || node.Tag != null );
+		}
+
+		void AcceptSelection()
+		{
+			if( !buttonOk.Enabled )
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		public Entity GetSelectedEntity()
 		{
 			// Callers may ask only while a node is selected.
 			Trace.Assert( treeViewEntities.SelectedNode != null );
-			if( allowChooseNull && treeViewEntities.SelectedNode == nullNode )
+			if( IsNullNode( treeViewEntities.SelectedNode ) )
 				return null;
 			return (Entity)treeViewEntities.SelectedNode.Tag;
 		}
@@ -237,39 +260,18 @@
 			// A double-click accepts only the node that is already selected.
 			if( args.Node != treeViewEntities.SelectedNode )
 				return;
-			if( buttonOk.Enabled )
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			AcceptSelection();
 		}
 
 		private void treeViewEntities_KeyDown( object sender, KeyEventArgs e )
 		{
 			if( e.KeyCode == Keys.Enter )
-			{
-				if( buttonOk.Enabled )
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
+				AcceptSelection();
 		}
 
 		private void treeViewEntities_AfterSelect( object sender, TreeViewEventArgs e )
 		{
-			if( e.Node != null )
-			{
-				if( allowChooseNull && e.Node == nullNode )
-				{
-					buttonOk.Enabled = true;
-					return;
-				}
-				// Nodes without a Tag cannot be accepted.
-				buttonOk.Enabled = e.Node.Tag != null;
-			}
-			else
-				buttonOk.Enabled = false;
+			UpdateOkButton( e.Node );
 		}
 
 		/// <summary>
